The resume test claims that no recorded call mentions the newbie reminder id 10000 at all, but it only looks for the id written as a lone argument, like a cancel call. A reminder re-sent with id 10000 as the last argument of a send call slips through unnoticed. The test should catch the id in either position, as its comment promises.

Notifications_OnResume_CancelledExceptNewbieOnes clears AndroidJavaObject.Calls, sends a resume, and then checks two things. Reminder 100 must be cancelled, and no call may mention id 10000. The second check is `c.Contains("(10000)")`. That matches the form the cancel call uses, `cancelNotification(10000)`, where the id is the only argument. The send calls have a different shape. AssertSent builds their prefix as `sendNotification(Reminder, Reminder, ` plus text, and their suffix as `", " + id + ")"`, so there the id comes last, after a comma and a space. A call ending in `, 10000)` has no `(10000)` in it, so the present check passes it. The comment above the action says "no recorded call mentions id 10000 at all", and the check does not hold the code to that.

Take a recorded call ending in `..., 60, 10000)`. Under the present lines, Contains("(10000)") is false, so DoesNotContain passes and the test is green. The resume path could wrongly re-schedule a newbie reminder and nothing would fail. Under the new lines, the same call ends with `, 10000)`, so the test fails. A call `cancelNotification(10000)` fails both before and after. A call `cancelNotification(100)` ends in `(100)`, not `(10000)`, and contains neither form, so it passes both before and after.

I want a small static helper next to AssertSent that decides whether a recorded call carries a given reminder id. It is true when the call contains `"(" + id + ")"`, which keeps the present matching exactly, or when it ends with `", " + id + ")"`, the send form AssertSent already relies on. The resume test then uses `DoesNotContain(AndroidJavaObject.Calls, c => MentionsId(c, 10000))`. The helper only ever matches more calls than the old predicate did, so the check becomes stricter and nothing is loosened. I considered writing the second condition inline in the lambda. Naming it beside AssertSent keeps the two descriptions of the call format in one place. That matters because the `", " + id + ")"` suffix must stay the same as the one AssertSent builds. I use ordinal comparison for EndsWith, as AssertInOrder does for IndexOf. A culture-sensitive match has no place when comparing recorded call text.

One edge case is an id that is a suffix of a larger one. `, 10000)` cannot match a call ending in `, 110000)`, because the comma and space sit right before the id. Likewise `(10000)` needs the opening parenthesis right before it. So other ids such as 100 or 1000 do not trip the check, and the existing cancel(100) assertion is untouched. I also update the comment in the resume test to say that the id is looked for both as a lone argument and as the last argument of a send. The helper gets a short comment giving both forms.

@@ -227,11 +227,12 @@
         UiTree.App().enabled = true;
         AndroidJavaObject.Calls.Clear();
 
-        // Resuming cancels reminder 100, while no recorded call mentions id 10000 at all.
+        // Resuming cancels reminder 100, while no recorded call mentions id 10000 at all: neither
+        // a cancel with it as the lone argument nor a send with it as the last argument.
         Engine.SendApplicationPause(false);
 
         Assert.Contains("com.nortano.localnotify.LocalNotification.cancelNotification(100)", AndroidJavaObject.Calls);
-        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains("(10000)"));
+        Assert.DoesNotContain(AndroidJavaObject.Calls, c => MentionsId(c, 10000));
     }
 
     // AppsFlyer starts only with an ID; the create-role event is sent once a device.
@@ -300,6 +301,14 @@
         Assert.InRange(int.Parse(call.Substring(prefix.Length, call.Length - prefix.Length - suffix.Length)), seconds - 2, seconds);
     }
 
+    // True when a recorded call carries this reminder id, either as its only argument, as in
+    // cancelNotification(100), or as its last one, as in the send calls AssertSent reads, which
+    // end in ", 100)". The comma before the id keeps 100 from matching 1100.
+    static bool MentionsId(string call, int id)
+    {
+        return call.Contains("(" + id + ")") || call.EndsWith(", " + id + ")", StringComparison.Ordinal);
+    }
+
     static void ResetAppsFlyer()
     {
         // Clears the private static _instance by reflection; if that field is renamed, GetField
